When an item group group record is loaded, nothing tells the user whether it may be deleted, so they only find out by trying. For a record that cannot be deleted, Remove should be unavailable as soon as it is loaded, with the reason in the status bar.

On load, the handler freezes the form, creates an item group group document, fills it with LoadFromForm and writes it back with LoadToForm. It never asks the document whether the record may be deleted. The rule already exists as CanDelete, with its explanation in ErrorDescription, and the delete handler probably consults both. The user therefore learns the answer only after choosing Remove, although the loaded document could give it straight away.

I use Form.EnableMenu with the standard Remove menu UID, "1283", kept in a named constant because the bare number says nothing to a reader. A disabled menu item alone would hide the reason the user would otherwise get when the delete is refused, so I also put ErrorDescription in the status bar as a short warning. A message box would interrupt everyone who is merely browsing records. The check before deletion has to stay, because a record can become undeletable while it is open.

The menu setting belongs to the form, not to the record, so it would carry over from one record to the next. I therefore enable Remove first and disable it only when CanDelete returns false. If loading or the check throws, control goes to the existing catch block, and Remove stays enabled instead of keeping the previous record's state. I call CanDelete after LoadToForm, so a failing check cannot prevent the write-back. The cost is one more CanDelete call per load, and whether it queries the database still has to be checked.

Take a record for which CanDelete returns false. Today, loading it only runs LoadFromForm and LoadToForm. With the change, the load ends with EnableMenu("1283", false) and the ErrorDescription text in the status bar. If a deletable record is loaded next on the same form, Remove is enabled again and no warning is shown. A test should pin down that sequence, and also a CanDelete that throws after a blocked record.

@@ -22,6 +22,13 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupDataEventHandler : ApplicationDataEvent
     {
+        #region Constants
+
+        // Menu UID of the standard "Remove" command.
+        private const string RemoveMenuUid = "1283";
+
+        #endregion Constants
+
         #region Construction
 
         public ItemGroupGroupDataEventHandler() : base()
@@ -154,12 +161,22 @@
             try
             {
                 form.Freeze(true);
+                // The menu state belongs to the form, so clear what the previous record left.
+                form.EnableMenu(RemoveMenuUid, true);
+
                 // Reads the loaded record from the form and writes it straight back through
                 // LoadToForm.
                 IItemGroupGroup itemGroupGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
 
                 (itemGroupGroup as UIUDOBean).LoadFromForm(form);
                 (itemGroupGroup as UIUDOBean).LoadToForm(form);
+
+                // Makes "Remove" unavailable for a record that cannot be deleted and shows why.
+                if (!itemGroupGroup.CanDelete())
+                {
+                    form.EnableMenu(RemoveMenuUid, false);
+                    ConnectionHolder.Application.StatusBar.SetText(itemGroupGroup.ErrorDescription, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                }
             }
             catch (Exception ex)
             {
